The timing status of an incomplete frame record can be wrong in both directions. A detection start earlier than the frame itself is reported as merely missing stages when there was no projection. A projection end whose start was never captured is reported as a timestamp order fault although nothing is out of order. The status should reflect the real order of whatever timestamps exist, so latency analysis can trust it.

For an incomplete record, timingStatus infers ordering from whether the stage deltas came out non-null. A delta is null for two different reasons, though: one of its bounds is missing, or the bounds are present but unusable or reversed. The condition tries to tell these apart with null checks on individual bounds, and it gets that wrong where a delta's neighbour is the missing one.

The first failure hides a fault. Take a frame ready at 100, no projection bounds, detection started at 90 and the result ready at 120. waitDetectionMs is null because the projection end is absent, and the condition excuses that. detectionAndAssociationMs is 30 and totalMs is 20, so the status is "stage_timestamps_unavailable". Nothing ever compares 90 with 100. The second failure invents a fault. With the frame at 100, no projection start, projection completed at 115, detection at 118 and the result at 130, every present value ascends. Yet projectionCompletedMs is set while projectionMs is null, so the status is "invalid_timestamp_order".

I could patch the condition with an exemption for the missing projection start and a frame-to-detection comparison. But a projection that started and never recorded its end leaves the same kind of gap before detection or the result, so each combination of missing bounds would need its own clause. It is simpler to take the bounds in pipeline order, skip the missing ones, and compare each with the last one that was present. Then the first example fails at 90 against 100 and becomes "invalid_timestamp_order", while the second passes throughout and becomes "stage_timestamps_unavailable".

The walk has to agree with Delta on what a usable bound is. Starting the comparison value at 0 rejects a negative frame time, as the present cFrameReadyMs>=0 check does. A non-finite value needs an explicit test, because a NaN would slip through a plain less-than comparison. Equal timestamps stay legal, since Delta only objects to an end before its start. A record whose five bounds are all present and in order has every delta, so it is still "complete" and never reaches the walk. The comment on timingStatus describes the delta-based rule and has to change with it.

I keep the three status texts, the deltas and schemaVersion as they are; only the choice between the two incomplete statuses moves for the affected records. The record is probably serialised through its public properties, so the ordering check should be a private method that adds no field to the log. Tests should pin both examples above, a projection start at 110 with no end and detection at 105 (a fault), a record with only frame and result times in order (missing stages), a NaN bound (a fault), and a full ascending record with two equal neighbours (complete).

@@ -28,6 +28,22 @@
  public bool detected{get;} public string status{get;} public double cFrameReadyMs{get;} public double? projectionStartedMs{get;} public double? projectionCompletedMs{get;}
  public double? detectionStartedMs{get;} public double resultReadyMs{get;}
  /// <summary>
+ /// Walks the bounds in pipeline order and compares each one that is present with the last present
+ /// one before it, so a missing bound neither hides an ordering fault nor causes one. A negative or
+ /// non-finite bound also counts as a fault; equal neighbours do not.
+ /// </summary>
+ bool PresentBoundsInOrder()
+ {
+  double previous=0;
+  foreach(double? bound in new double?[]{cFrameReadyMs,projectionStartedMs,projectionCompletedMs,detectionStartedMs,resultReadyMs})
+  {
+   if(bound is not double current)continue;
+   if(!double.IsFinite(current)||current<previous)return false;
+   previous=current;
+  }
+  return true;
+ }
+ /// <summary>
  /// A stage delta is null whenever either of its bounds is missing, so a path without projection
  /// leaves its projection deltas null.
  /// </summary>
@@ -35,11 +51,11 @@
  public double? detectionAndAssociationMs=>Delta(detectionStartedMs,resultReadyMs); public double? totalMs=>Delta(cFrameReadyMs,resultReadyMs);
  public bool complete=>waitProjectionMs!=null&&projectionMs!=null&&waitDetectionMs!=null&&detectionAndAssociationMs!=null&&totalMs!=null;
  /// <summary>
- /// When deltas are missing, the record is classed as missing stages if totalMs exists and every
- /// stage bound that is present produced its delta. Otherwise a bound is out of order, for example
- /// frame ready at 100 with projection started at 90.
+ /// When deltas are missing, the record is classed as missing stages if the bounds that are present
+ /// are in order, whichever ones are absent. Otherwise a bound is out of order or unusable, for
+ /// example frame ready at 100 with detection started at 90, even if there was no projection.
  /// </summary>
- public string timingStatus=>!complete?cFrameReadyMs>=0&&totalMs!=null&&(projectionStartedMs==null||waitProjectionMs!=null)&&(projectionCompletedMs==null||projectionMs!=null)&&(detectionStartedMs==null||projectionCompletedMs==null||waitDetectionMs!=null)&&(detectionStartedMs==null||detectionAndAssociationMs!=null)?"stage_timestamps_unavailable":"invalid_timestamp_order":"complete";
+ public string timingStatus=>complete?"complete":PresentBoundsInOrder()?"stage_timestamps_unavailable":"invalid_timestamp_order";
  /// <summary>
  /// Returns null for a non-finite bound, a negative start, or an end before its start. For example,
  /// (5, 3) yields null rather than -2.
